When a hoisted bootstrap is requested, the Lerna command always gets a bare `--hoist`, even if the Lerna arguments in the scan settings already make a hoisting choice. Someone who configures `--hoist=react*` or `--no-hoist` ends up with two competing hoist options in one command, so their choice is not reliably honoured. A hoisting choice in the configured arguments should win, and `--hoist` should be supplied only when they make none. `--nohoist` exclusions still need hoisting, and anything after a standalone `--` belongs to the npm client, so neither counts as a choice.

`RunBootstrapCommand` decides on hoisting from `useHoistFlag` alone. When it is true, the command starts as `lerna bootstrap --hoist`, and whatever text the scan settings hold under `DependencyType.Lerna` is then placed behind it. Nothing looks at that text first, so the method cannot know that the user has already spoken about hoisting. The two sources of the same option simply meet on one command line.

With `useHoistFlag` true and `--hoist=react*` configured, the present lines run `lerna bootstrap --hoist --hoist=react*`. The bare option asks for everything to be hoisted and the second asks for one pattern. Lerna's argument parser probably gathers repeated options into a list instead of letting the last one win, so I don't want to rely on order here. With the new lines the same inputs give `lerna bootstrap --hoist=react*`. Likewise `--no-hoist` gives `lerna bootstrap --hoist --no-hoist` today and `lerna bootstrap --no-hoist` afterwards.

The configured arguments should win because they are the more specific statement: someone wrote them for this project, while the boolean is a general request from the calling code. The alternative is to strip the user's hoist option and keep the bare one, but that throws away the pattern and means rewriting a free-form string, including values that follow after a space. Moving the bare `--hoist` behind the configured text doesn't help either, since both would still be there, and after a standalone `--` it would go to the wrong program. Leaving out our own option is the smallest intervention, and the user's text reaches Lerna exactly as written.

Recognition has to be narrower than a search for the word hoist. `--nohoist` is a separate Lerna option that lists exceptions to hoisting, so it only makes sense with hoisting on; with `--nohoist=babel-*` the command must stay `lerna bootstrap --hoist --nohoist=babel-*`, as it is today. I therefore accept exactly `--hoist`, exactly `--no-hoist`, or something starting with `--hoist=`. The spaced form `--hoist react*` is covered too, because its first piece is the bare option. Tokens after a lone `--` are passed on to the npm client, so the scan stops there, and `-- --no-hoist` does not suppress our option.

To find these I split the text on whitespace and trim quotes from both ends of each piece, so `"--hoist=react*"` is recognised as well. This is not a full shell parser: a quoted value with spaces that happens to contain a separate `--hoist` word would be misread as a choice. I accept that, since such a value is improbable in bootstrap arguments and proper shell parsing would differ between platforms. The split serves only the decision; the command is still built from the untouched string.

Without a Lerna entry `installArgs` is null, so the check has to treat null and blank text as no choice. Those commands remain as they are, trailing space included, because the interpolation that joins the two parts does not change. I leave that space alone: it is harmless, and callers or tests may compare the command text. When `useHoistFlag` is false the result is also the same as now, since the configured arguments already stood alone. The exception receives `installCommand`, so on failure it reports the command that was really run. What does need checking is whether a caller that asks for hoisting later assumes all packages sit in the root; a configured `--no-hoist` probably now takes real effect there.

A test should capture the request given to the command executor and pin the full command for a hoisted run with `--hoist=react*`, `--hoist react*`, `--no-hoist`, `--nohoist=babel-*`, `-- --no-hoist` and no entry at all. One run with `useHoistFlag` false and `--hoist=react*` should confirm that configured arguments still pass through by themselves. The `--nohoist` and separator cases matter most, because a looser match would silently turn hoisting off there.

@@ -1,9 +1,11 @@
 /*
  * Runs Lerna commands through the shared command executor: a version check to see whether Lerna is
  * present, and a bootstrap that installs a Lerna project, optionally hoisted, with any extra Lerna
- * arguments from the scan settings appended.
+ * arguments from the scan settings appended. A hoisting choice among those arguments replaces the
+ * default hoist flag.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Peldera.SourceResolver.CommandExecution;
 using Peldera.SourceResolver.Infrastructure;
@@ -17,6 +19,11 @@
     public sealed class LernaCommandExecutor : ILernaCommandExecutor
     {
         private const string LernaPath = "lerna";
+        private const string HoistOption = "--hoist";
+        private const string NoHoistOption = "--no-hoist";
+
+        // Lerna hands everything after this token on to the npm client.
+        private const string NpmClientArgsSeparator = "--";
 
         private readonly ICommandExecutor _commandExecutor;
         private readonly IScanArguments _scanArguments;
@@ -37,12 +44,19 @@
         public Task<bool> IsInstalled() =>
             _commandExecutor.IsCommandSuccessfullyExecuted(new CommandRequest($"{LernaPath} -v"));
 
+        /// <summary>
+        /// Bootstraps the Lerna project in the working directory. The hoist flag is only a default:
+        /// a hoisting choice in the configured Lerna arguments takes precedence over it.
+        /// </summary>
         public async Task RunBootstrapCommand(string workingDirectory, bool useHoistFlag)
         {
             // With no Lerna entry, installArgs stays null and the command becomes "lerna bootstrap
             // " with a trailing space.
             _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Lerna, out string installArgs);
-            string bootstrapCommand = useHoistFlag ? $"{LernaPath} bootstrap --hoist" : $"{LernaPath} bootstrap";
+            bool addHoistOption = useHoistFlag && !SpecifiesHoisting(installArgs);
+            string bootstrapCommand = addHoistOption
+                ? $"{LernaPath} bootstrap {HoistOption}"
+                : $"{LernaPath} bootstrap";
             string installCommand = $"{bootstrapCommand} {installArgs}";
             CommandResult output = await _commandExecutor.ExecuteCommand(
                 new CommandRequest(workingDirectory, installCommand)
@@ -61,5 +75,23 @@
                 );
             }
         }
+
+        private static bool SpecifiesHoisting(string installArgs)
+        {
+            if (string.IsNullOrWhiteSpace(installArgs))
+            {
+                return false;
+            }
+
+            // "--nohoist" is deliberately not matched: it lists exceptions and needs hoisting on.
+            return installArgs
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(argument => argument.Trim('"', '\''))
+                .TakeWhile(argument => argument != NpmClientArgsSeparator)
+                .Any(argument =>
+                    argument == HoistOption ||
+                    argument == NoHoistOption ||
+                    argument.StartsWith($"{HoistOption}=", StringComparison.Ordinal));
+        }
     }
 }
